A location's ability lockbox picks its abilities with no regard for what the player already has, so a player can keep receiving abilities they know while others from the same location stay unseen. Let whoever opens the lockbox optionally supply the ability ids that are already known, and have both the common picks and the better-quality replacements favour ids not among them. If every candidate for a pick is already known, the player should still receive one of them rather than nothing. Callers that supply only a location must get exactly what they get today.

GetLocationAbilityLockbox takes a location id and nothing else, so nothing about the player can reach the draws. The common pick and the replacement in OverrideAbility both take a random index over the full abilities list and use whatever id stands there. Every entry is equally likely each time. For a player who knows most of a list, most lockboxes are therefore repeats, and the code gives the caller no way to say so.

The caller is the right party to supply this knowledge. This class works from location config and keeps only per-call rewards; it has no notion of a player, and giving it one would tie it to save data it does not otherwise need. An optional list of known ids on the lockbox method is enough. LockboxRewards and the tests call the method with only a location, and with a null default those calls still compile and mean what they mean now. LockboxRewards will have to pass a list before players notice any difference, which is a separate step.

Redrawing from the caller when a repeat comes up is the obvious alternative, but it is worse. The caller would have to pick the result apart, guess how many retries are reasonable, and reroll all three classes to fix one. It would also reroll the better-quality chances and so shift how often they succeed. Filtering the candidates before the single index draw avoids all of that: which entries roll, and for which class, stays as it is, and only the choice within one list changes.

Both draws need the same rule, so I put it in one private method, PickAbility, and have both places use it. The known list could travel as a parameter, but it would have to pass through the methods between the entry point and the picks, which have no use for it. The class already holds its per-call rewards in fields, so a field assigned right after Reset fits better. It is assigned on every call, including when the argument is left out, so a list from one call cannot leak into the next on the same instance.

Take a list of 11, 12 and 13 with 11 and 13 known. Under the present lines the index is 0, 1 or 2 with equal chance, so two draws in three hand back something the player has. Under the new lines only 12 remains, Random.Range(0, 1) can only give 0, and the pick is always 12. With no known list the candidates are the original list itself, and the draw is still one Random.Range from 0 to its count, so even a seeded sequence gives the same ids.

If 11, 12 and 13 are all known, the filtered list is empty, and drawing from it would index into nothing. In that case the pick falls back to the whole list, which is today's behaviour. An empty known list filters nothing out. If an id is repeated in the config to make it likelier, the repeats survive the filter, so the relative weights among the remaining ids hold.

One consequence deserves a deliberate decision. A better-quality list may be fully known while the common pick it replaces is new. I let the replacement happen anyway, because it does so today and the roll for it has already been won; suppressing it would quietly make better quality rarer for experienced players. Matching is by exact id only, so a caller that wants related abilities treated as known has to list their ids too. The comment at the top of the file describes the draws, so it should mention the known ids as well.

Tests should pin down three things: a location whose lists each hold one unknown id always yields that id; a location with everything known still yields a pick for each class that has abilities; and a second call on the same instance without a list can return previously excluded ids again. The existing assertion that the start location gives an empty result should hold unchanged, since the known list is only read when something is picked.

@@ -2,7 +2,8 @@
  * Rolls a randomized ability reward for a location from the shared ability-to-location config and
  * answers lookups in that config. GetLocationAbilityLockbox resets four per-call rewards and gives
  * each class one random pick from the location's first COMMON entry. Each non-COMMON entry may
- * then replace picks with random draws. Because the class rewards are the same objects listed in
+ * then replace picks with random draws. Both kinds of draw pass over ids the caller lists as known
+ * while any other id is left to draw. Because the class rewards are the same objects listed in
  * result.all, those replacements appear in the returned deep clone. The config is loaded once into
  * a static cache shared by all instances, and the lookup methods scan its items in order,
  * returning 0 when nothing matches.
@@ -40,6 +41,10 @@
 		private ConfReward wizard = new ConfReward();
 		private ConfReward result = new ConfReward();
 		/// <summary>
+		/// Ability ids the current call should avoid, or null when the caller gave none.
+		/// </summary>
+		private List<uint> known_ids;
+		/// <summary>
 		/// Creates fresh objects on each call, so rewards from a previous call are never reused.
 		/// </summary>
 		private void Reset()
@@ -50,9 +55,13 @@
 			wizard = new ConfReward();
 		}
 	
-		public ConfReward GetLocationAbilityLockbox(uint location_id)
+		/// <summary>
+		/// Picks avoid the ids in known_abilities, unless a list to pick from holds no other id.
+		/// </summary>
+		public ConfReward GetLocationAbilityLockbox(uint location_id, List<uint> known_abilities = null)
 		{
 			Reset();
+			known_ids = known_abilities;
 			ConfAbilities2LocationsItem loc_config = FindLocationConfig(location_id);
 			if(loc_config == null)
 			{
@@ -98,10 +107,7 @@
 				return;
 			}
 	
-			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-			// Count-1 can be drawn.
-			int id = Random.Range(0, abilities.Count);
-			reward.one_of.Add(new ConfReward{proto_id = abilities[id]});
+			reward.one_of.Add(new ConfReward{proto_id = PickAbility(abilities)});
 		}
 	
 		private void AddNonCommonAbilities(ConfLocationAbilities conf)
@@ -141,15 +147,44 @@
 				return;
 			}
 	
-			int id = Random.Range(0, abilities.Count);
+			uint id = PickAbility(abilities);
 			// Replaces the common pick; adds the pick when one_of holds no entry, since
 			// AddCommonAbilities adds one only for a non-empty list.
 			if(reward.one_of.Count < 1)
 			{
-				reward.one_of.Add(new ConfReward{proto_id = abilities[id]});
+				reward.one_of.Add(new ConfReward{proto_id = id});
 				return;
 			}
-			reward.one_of[0] = new ConfReward{proto_id = abilities[id]};
+			reward.one_of[0] = new ConfReward{proto_id = id};
+		}
+
+		/// <summary>
+		/// Draws one id from a non-empty list, passing over known ids. When every id is known the
+		/// draw covers the whole list, so there is always a pick.
+		/// </summary>
+		private uint PickAbility(List<uint> abilities)
+		{
+			List<uint> candidates = abilities;
+			if(known_ids != null)
+			{
+				List<uint> unknown = new List<uint>();
+				for(int i = 0; i < abilities.Count; ++i)
+				{
+					if(!HasAbilityIdInAbilityIdsList(abilities[i], known_ids))
+					{
+						unknown.Add(abilities[i]);
+					}
+				}
+
+				if(unknown.Count > 0)
+				{
+					candidates = unknown;
+				}
+			}
+
+			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
+			// Count-1 can be drawn.
+			return candidates[Random.Range(0, candidates.Count)];
 		}
 	
 		/// <summary>
